Entries in the logger bundle are meant to apply to a package or class, but they are matched as bare text prefixes. An entry for org.shop therefore also changes the log level and logger type of org.shopping, and when two entries of equal depth both fit a name, the winner depends on map order. An entry should cover only the package or class it names and whatever lies inside it, nested classes included, and the most specific entry should always win. Entries that stop partway through a name segment will no longer apply. Defaults and fallbacks stay as they are.

The lookup for both logger type and log level works on lists of keys taken from two maps. createLoggerPackageList copies the keys out of each map, sortiereArray orders them by depth, and getLoggerType and getLogLevel then run through the ordered list and take the first key for which StartsWith is true. The comment on getLoggerType says openly that this is a plain prefix test, not bounded by dots.

That is the first fault. Suppose the bundle holds one level entry, org.shop with level 30, and the default level is the initial 20. Asking for the level of org.shop.Cart gives 30, which is right. Asking for org.shopping.Cart also gives 30, because the text org.shopping.Cart begins with org.shop. Nobody who writes an entry for one package expects a neighbour with a longer name to follow it, and nothing in the result hints at why the neighbour became chatty.

The second fault is in the ordering. getPaketStrukturTiefe counts dots and adds two, so org.shop and org.shopping both have depth 3. sortiereArray compares with >=, so among equal depths the later index is taken first. The index comes from keySet().toArray on a HashMap, whose order is not something a bundle author controls. If the array arrives as org.shop, org.shopping, the longer key ends up first and org.shopping.Cart gets its own entry. If it arrives the other way round, org.shop is tried first and wins, although a better entry exists.

The same tie occurs with nested classes, even where each entry is perfectly well formed. org.shop.Cart and org.shop.Cart$Item both contain two dots and so both have depth 4. A query for org.shop.Cart$Item can land on either, again by map order. So a check for a following dot or dollar sign added to the StartsWith test would cure the neighbour problem but leave this one standing, since the dollar sign adds nothing to the depth.

I considered keeping the sorted lists and repairing them: order by length instead of by dots, and test the character after the prefix. That works, but it keeps two extra arrays, a hand-written selection sort and the rule that the arrays must be built after every key is read, all to answer a question the maps can answer directly. The keys that may legitimately match a given name are few and can be read off the name itself.

So I turn the search round. Starting from the requested name, I look up the full name first, and then each shorter part that ends at a separator, moving from right to left. The first entry found is by construction the longest one, so no ordering step is needed and no tie can arise, because two different keys that are both leading parts of one name always differ in length. The type and level lookups share one helper and differ in the map they pass and the cast they apply to the result.

Both '.' and '$' have to count as separators. Today an entry for org.shop.Cart reaches org.shop.Cart$Item simply because the text is a prefix, and that is a sensible result that I want to keep. With only dots as boundaries the nested class would skip from its full name straight to org.shop and lose the entry of its enclosing class. With both, org.shop.Cart$Item finds its own entry if there is one, then that of org.shop.Cart, then that of org.shop, then that of org.

Another spelling that works today is a key with the separator at the end, such as org.shop. with its trailing dot. A bundle author who had noticed the loose matching would probably have written exactly that to guard against it. I therefore try each part with its separator before trying it without. That also agrees with the present order, where the trailing dot raises the depth from 3 to 4 and puts that key ahead of plain org.shop.

Running the earlier example through the new lookup, org.shop.Cart misses on the full name, misses on org.shop. with the dot, and hits org.shop, giving 30 as before. org.shopping.Cart tries org.shopping.Cart, org.shopping., org.shopping, org. and org, finds nothing, and returns the default 20. If org.shopping also has an entry, that entry is the only one of the two that can match, whichever way the map happens to order its keys.

There is one deliberate loss. An entry that ends in the middle of a segment, say org.shop.Ca intended to catch every class whose simple name starts with Ca, stops having any effect. It cannot be told apart from the accidental match that I want to remove, so supporting both is not possible without new syntax in the bundle. I have to check whether the bundles in use contain such entries; if they do, they need to name the package or the individual classes instead.

Removing the lists has a side effect on failure handling that needs care. The constructor swallows Java exceptions, and if one is raised while the keys are being read, the maps already exist but the lists are still null. Since both lookups test the lists, such a half-read bundle yields only the defaults today. Once the lookups test the maps themselves, a half-filled map would suddenly become live. I set both maps back to null in the catch block, so a failed load still means no package entries, and whatever defaults were read up to then remain.

The guards at the edges stay. A null name returns the default from both methods. An empty name returns the default level because getLogLevel keeps its length test, and in getLoggerType an empty name gives the helper no characters to walk over, so only the single lookup of the name itself happens. A name with no separator at all, a class in the default package, is likewise looked up once as a whole and then falls back.

Cost is not a concern. Each separator in the name causes at most two hash lookups and two short substrings, so a name with five segments needs at most nine lookups, regardless of how many entries the bundle holds. As for threads, the helper only reads the maps, and the lists it replaces were also plain fields filled during construction, so I see no new sharing problem there.

A test should pin the boundaries with a small logger bundle, reached through getInstance. It should hold entries for org.shop, org.shopping, org.shop.Cart and org.shop.Cart$Item with differing levels, and check that each name gets its own level, that org.shop.Cart$Other takes the one of org.shop.Cart, and that org.shops.Till gets the default. It should also cover a key with a trailing dot, a null and an empty name, and repeat a few of the cases for getLoggerType, since that method has its own cast and fallback. The comments that describe prefix lists and deepest-first order become untrue and have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * A single shared instance reads the "logger" resource bundle and decides, for each class name,
  * which log level and logger type apply. The constructor puts the DEFAULT_LOGGER and
- * DEFAULT_LOG_LEVEL keys into defaults and every other key into per-prefix type and level maps. It
- * then builds prefix lists ordered deepest first, so getLoggerType and getLogLevel find the most
- * specific match. getLogger resolves the name and returns a SystemLogger named after the simple
- * class name, using the resolved level.
+ * DEFAULT_LOG_LEVEL keys into defaults and every other key into per-package type and level maps.
+ * getLoggerType and getLogLevel walk from the full name up through its enclosing classes and
+ * packages, so the most specific entry wins. getLogger resolves the name and returns a
+ * SystemLogger named after the simple class name, using the resolved level.
  */
 using System;
 
@@ -43,17 +43,13 @@
         private int defaultLogLevel = 20;
 
         /// <summary>
-        /// Both maps are keyed by package prefix, holding Byte type codes and Integer levels. They
-        /// stay null when the bundle cannot be loaded, and then the prefix lists also stay null, so
-        /// both lookups return the defaults.
+        /// Both maps are keyed by package or class name, holding Byte type codes and Integer
+        /// levels. They are null when the bundle cannot be loaded completely, and then both lookups
+        /// return the defaults.
         /// </summary>
         private global::java.util.HashMap specialLoggerTypes = null;
 
         private global::java.util.HashMap specialLoggerLevels = null;
-
-        private string[] packagesForType = null;
-
-        private string[] packagesForLevel = null;
 
         public static global::de.almetix.uvkp.plausi.logger.LoggerManager getInstance()
         {
@@ -88,8 +84,8 @@
 
         private LoggerManager()
         {
-            // Any Java exception here, such as a missing bundle, is swallowed, which leaves the
-            // defaults and any partly filled maps in place.
+            // Any Java exception here, such as a missing bundle, is swallowed. The defaults read
+            // so far stay in place, but no package entries are used.
             try
             {
                 global::java.util.ResourceBundle loggerProperties = global::java.util.ResourceBundle.getBundle("logger");
@@ -144,12 +140,12 @@
                         }
                     }
                 }
-                // This must run after all keys are read, because the prefix lists are copies of
-                // the map keys taken at this moment.
-                createLoggerPackageList();
             }
             catch (global::System.Exception ex) when (global::ikvm.runtime.Util.mapException(ex) is global::java.lang.Exception)
             {
+                // The lookups read the maps directly, so partly filled maps must not remain.
+                this.specialLoggerTypes = null;
+                this.specialLoggerLevels = null;
             }
         }
 
@@ -184,97 +180,41 @@
                 this.defaultLogLevel = 40;
         }
 
-        private void createLoggerPackageList()
-        {
-            string[] packages = new string[specialLoggerTypes.size()];
-            packages = (string[])specialLoggerTypes.keySet().toArray(packages);
-            this.packagesForType = sortiereArray(packages);
-            packages = new string[specialLoggerLevels.size()];
-            packages = (string[])specialLoggerLevels.keySet().toArray(packages);
-            this.packagesForLevel = sortiereArray(packages);
-        }
-
-        /// <summary>
-        /// Selection sort by descending depth. Each pass takes the largest remaining depth and
-        /// marks it -1; real depths are at least 2, so a marked entry is never taken again. Because
-        /// of &gt;=, ties go to the later index. E.g. ["de", "de.almetix.uvkp", "de.almetix"] has
-        /// depths 2, 4, 3 and becomes "de.almetix.uvkp", "de.almetix", "de". An empty array returns
-        /// empty without touching index 0.
-        /// </summary>
-        private string[] sortiereArray(string[] b)
-        {
-            int[] tiefenArray = getStrukturTiefen(b);
-            string[] retArray = new string[b.Length];
-            for (int i = 0; i < b.Length; i++)
-            {
-                int max = tiefenArray[0];
-                int maxIndex = 0;
-                for (int j = 0; j < tiefenArray.Length; j++)
-                {
-                    if (tiefenArray[j] >= max)
-                    {
-                        max = tiefenArray[j];
-                        maxIndex = j;
-                    }
-                }
-                retArray[i] = b[maxIndex];
-                tiefenArray[maxIndex] = -1;
-            }
-            return retArray;
-        }
-
-        private int[] getStrukturTiefen(string[] b)
-        {
-            int[] tiefenArray = new int[b.Length];
-            for (int i = 0; i < b.Length; i++)
-            {
-                int packageNumber = getPaketStrukturTiefe(b[i]);
-                tiefenArray[i] = packageNumber;
-            }
-            return tiefenArray;
-        }
-
-        /// <summary>
-        /// Returns the number of dots plus 2, e.g. "de.almetix" gives 3. Only the relative order
-        /// matters.
-        /// </summary>
-        private int getPaketStrukturTiefe(string b)
-        {
-            int lastIndex = 0;
-            int cnt = 1;
-            while (lastIndex > -1)
-            {
-                // The search starts after the dot just found. The final, failing search still
-                // increments cnt, which with the start value of 1 gives dots plus 2.
-                lastIndex = b.IndexOf('.', lastIndex + 1);
-                cnt++;
-            }
-            return cnt;
-        }
-
-        /// <summary>
-        /// Matching is a plain prefix test, not bounded by dots, so "de.wel" also matches
-        /// "de.almetix.x". With no match, or a null name, the default type is returned.
+        /// <summary>
+        /// Returns the entry of the closest enclosing class or package, or null if there is none.
+        /// The full name is tried first, then every shorter part that ends at a '.' or '$', longest
+        /// first, each with and without that separator. E.g. "org.shop.Cart$Item" tries itself,
+        /// "org.shop.Cart$", "org.shop.Cart", "org.shop.", "org.shop", "org." and "org".
+        /// </summary>
+        private object findMostSpecificEntry(global::java.util.HashMap entries, string name)
+        {
+            object entry = entries.get(name);
+            for (int i = name.Length - 1; entry == null && i >= 0; i--)
+            {
+                if (name[i] == '.' || name[i] == '$')
+                {
+                    entry = entries.get(name.Substring(0, i + 1));
+                    if (entry == null)
+                        entry = entries.get(name.Substring(0, i));
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// An entry applies to the package or class it names and to everything inside it, so
+        /// "org.shop" covers "org.shop.Cart" but not "org.shopping.Cart". With no match, or a null
+        /// name, the default type is returned.
         /// </summary>
         public virtual byte getLoggerType(string str)
         {
             byte ret = defaultLoggerType;
-            if (packagesForType != null && str != null)
-            {
-                for (int i = 0; i < packagesForType.Length; i++)
-                {
-                    // The list is deepest first, so the first hit is the most specific prefix;
-                    // with keys "de" and "de.almetix", the name "de.almetix.uvkp.X" takes the
-                    // entry for "de.almetix".
-                    if (str.StartsWith(packagesForType[i], StringComparison.Ordinal))
-                    {
-                        global::java.lang.Byte typeObj = (global::java.lang.Byte)specialLoggerTypes.get(packagesForType[i]);
-                        if (typeObj != null)
-                        {
-                            ret = typeObj.byteValue();
-                            break;
-                        }
-                    }
+            if (specialLoggerTypes != null && str != null)
+            {
+                global::java.lang.Byte typeObj = (global::java.lang.Byte)findMostSpecificEntry(specialLoggerTypes, str);
+                if (typeObj != null)
+                {
+                    ret = typeObj.byteValue();
                 }
             }
             return ret;
@@ -283,21 +223,14 @@
         public virtual int getLogLevel(string str)
         {
             int ret = defaultLogLevel;
-            // Same deepest-first prefix search as getLoggerType, but an empty name also falls back
-            // to the default level.
-            if (packagesForLevel != null && str != null && str.Length > 0)
-            {
-                for (int i = 0; i < packagesForLevel.Length; i++)
-                {
-                    if (str.StartsWith(packagesForLevel[i], StringComparison.Ordinal))
-                    {
-                        global::java.lang.Integer levelObj = (global::java.lang.Integer)specialLoggerLevels.get(packagesForLevel[i]);
-                        if (levelObj != null)
-                        {
-                            ret = levelObj.intValue();
-                            break;
-                        }
-                    }
+            // Same search as getLoggerType, but an empty name always falls back to the default
+            // level.
+            if (specialLoggerLevels != null && str != null && str.Length > 0)
+            {
+                global::java.lang.Integer levelObj = (global::java.lang.Integer)findMostSpecificEntry(specialLoggerLevels, str);
+                if (levelObj != null)
+                {
+                    ret = levelObj.intValue();
                 }
             }
             return ret;
